Text types out at one constant rate, so a full stop or a comma gets no more time than any letter. Longer descriptions run together and lose the rhythm of speech. We want to set, per text object in the inspector, how many seconds the typing rests after the end of a sentence and after a comma, semicolon or colon. Decimal points inside numbers must not cause a rest, "?!" or "..." should rest once, and nothing should rest at the very end. Finishing the text early must still skip everything. Existing text objects must keep their current timing until someone sets a rest.

The typing is driven by one number. characterWeveAnimatedUpTo grows by Time.unscaledDeltaTime * speed in AnimatePoint, and AnimateEm waits for it to reach each index before starting that character's pop. Nothing in that path looks at what the character is. A full stop, a comma and the letter e all cost exactly one unit of the cursor, so the only way to give a sentence room today is to lower speed, which slows every letter as well.

The need is therefore a hold on the cursor that depends on the text. I want two lengths, one for sentence ends and one for the lighter marks, because a comma that rests as long as a full stop reads as a stumble. Both are public floats next to speed, so they are set in the inspector for each text object, like the existing tuning values.

Both default to zero, and zero has to mean exactly the present timing. The overworld location chooser passes a description to BeginWrite and sets up nothing else for it there, so it must not change pace by itself. With zero lengths no helper ever receives a positive pause, AnimateEm never touches the cursor, and AnimatePoint adds the same delta times speed as it does now.

I express the lengths in seconds and not in characters. The cheapest version would be to make a full stop cost, say, ten cursor units, but then the rest shrinks whenever someone raises speed, and the two settings can't be tuned apart. Seconds also fit tweenSpeed, which is a duration already. The countdown uses the unscaled delta, as the cursor does, so a rest still runs out when the time scale is zero.

The other tempting place is a WaitForSecondsRealtime inside AnimateEm after the mark. That fails twice. The cursor would go on advancing during the wait, so the characters after the rest would burst out together to catch up. And Complete could not interrupt it: the coroutine would sit out the rest before it noticed that the cursor is past the end. Holding the cursor itself avoids both, since the waiting loop stays the only thing that decides when a character starts.

Holding it needs one more step. The cursor is fractional and can be ahead of the index that has just started. At speed 35 a frame of 0.2 seconds adds 7, so after a hitch the cursor may stand several characters beyond the full stop, and those characters would start in the same pass in spite of the rest. When a helper with a pause starts, AnimateEm therefore puts the cursor back to that helper's own index. The next index is then always one unit away, and the gap becomes the pause plus one normal character step.

AnimatePoint counts the rest down and leaves the cursor alone while any remains. In the frame where the rest runs out, the unused part of that frame goes to the cursor, so rests don't gain up to a frame each from rounding. For a remaining 0.01 and a delta of 0.016, the cursor moves by 0.006 times speed in that frame.

Take "No, wait. Go!" at speed 10. Its thirteen characters have indices 0 to 12, and at present the final mark starts about 1.2 seconds in. With 0.2 for clauses and 0.5 for sentences, the comma at index 2 still starts at about 0.2, and the space after it at about 0.5 instead of 0.3. The full stop at index 8 starts at about 1.0, the space behind it at about 1.6, and the exclamation mark at about 1.9. That is the old 1.2 plus 0.7, and the exclamation mark itself adds nothing.

Which characters earn a rest takes more care than a lookup. A mark counts only when whitespace follows it. In "3.5 km." the first point is followed by 5, so it gives no rest, where a plain lookup would stop in the middle of the number. The same rule settles runs: in "Really?!" followed by a space, the question mark is followed by another mark, so only the last one rests. In "etc., and" the comma comes last, so the shorter clause length applies. Marks written with spaces between them, such as ". . .", do rest each time, and so does an abbreviation followed by a space. Telling those apart needs a dictionary, and I accept that.

Closing quotes and brackets need their own treatment, because the mark often sits inside them. For a line that begins with "Stop." in quotes, the full stop is at index 5 and the closing quote at index 6. Resting between the two would look broken, so the pending length carries over the quote and lands on index 6, where the space follows. Any other character drops what was pending, which is also what makes the decimal case come out right.

Sprites are recorded as a space with a sprite index of their own. That works in my favour when one follows a full stop, since it counts as a break and the typing rests before the icon appears. It would hurt at the end of the text, where I skip trailing whitespace to find the last thing worth waiting for. There the sprite index has to be checked, otherwise a closing icon would be taken for blank space and the rest before it would be lost. For "Hello. " with a trailing space, the last real index is the full stop, so nothing rests and completion isn't held up.

Complete needs attention because it works by pushing the cursor to helpers.Count + 1. AnimateEm then runs through the remaining helpers, and if one of them had a pause it would pull the cursor back and start typing slowly again. So a pause begins only when forceEnd is false, and Complete already sets that flag. It also clears the rest in progress. BeginWrite clears it too, so a new text that replaces one in the middle of a rest starts at full pace.

I store the result on each helper once per text, after FillCharacterData has built the list, and leave the AnimateHelper constructor as it is, so anything that builds helpers keeps compiling. Changing a length while a text is typing affects the next BeginWrite only, which the field comments should say. The comment on speed promises the 70th character at about 2 seconds. That holds only without rests, so it needs a qualification, and the summary at the top needs a sentence about the hold.

A test should pin the pauses first: "No, wait. Go!" gives 0.2 at index 2, 0.5 at index 8 and zero elsewhere, "3.5 km." gives none, and a quoted sentence followed by more text rests on the closing quote. For timing, it should check that zero lengths leave the start times alone, that a long frame on a full stop doesn't let the next character through early, and that Complete during a rest starts everything left with no further rest. Full-width marks, which are normally not followed by a space, stay outside these rules and would need one of their own.

@@ -1,8 +1,9 @@
 /*
  * Types out TextMeshPro text one character at a time with a pop-in effect. BeginWrite sets the
  * text, and FillCharacterData records each character's glyph center, colour, style and sprite
- * index in helpers. BeginWrite then starts AnimateEm. Update advances a fractional cursor by speed
- * characters per unscaled second. AnimateEm waits for the cursor to reach each index and starts
+ * index in helpers, and FillPauses adds the pause that follows punctuation. BeginWrite then starts
+ * AnimateEm. Update advances a fractional cursor by speed characters per unscaled second, and holds
+ * it still while a pause runs. AnimateEm waits for the cursor to reach each index and starts
  * Animate, which scales a pooled single-glyph clone from zero to one, clears it, and reveals the
  * real character through maxVisibleCharacters. Complete pushes the cursor past the end, and
  * IsComplete turns true after AnimateEm's final wait.
@@ -29,6 +30,11 @@
         /// </summary>
         public int sprite;
         public FontStyles style;
+        /// <summary>
+        /// Seconds the cursor rests after this character starts. FillPauses sets it; 0 means no
+        /// rest.
+        /// </summary>
+        public float pause;
 
         public AnimateHelper(char c, Vector3 centrePoint, Color col, int spriteIndex = -1, FontStyles fontStyle = FontStyles.Normal)
         {
@@ -44,9 +50,30 @@
 
     /// <summary>
     /// Characters per second the cursor advances. Example: at 35, the 70th character starts its pop
-    /// about 2 seconds after writing begins.
+    /// about 2 seconds after writing begins, plus any punctuation pauses before it.
     /// </summary>
     public float speed = 35;
+    /// <summary>
+    /// Seconds the typing rests after the end of a sentence. 0 turns the rest off. A change takes
+    /// effect at the next BeginWrite.
+    /// </summary>
+    public float sentencePause = 0;
+    /// <summary>
+    /// Seconds the typing rests after a comma, semicolon or colon. 0 turns the rest off. A change
+    /// takes effect at the next BeginWrite.
+    /// </summary>
+    public float clausePause = 0;
+    const string sentenceMarks = ".!?\u2026";
+    const string clauseMarks = ",;:";
+    /// <summary>
+    /// Quotes and brackets that may stand between a mark and the space after it. The pause then
+    /// comes after them.
+    /// </summary>
+    const string closingMarks = ")]}\"'\u2019\u201D\u00BB";
+    /// <summary>
+    /// Unscaled seconds left of the current pause. The cursor stands still while this is above 0.
+    /// </summary>
+    private float pauseRemaining = 0;
     /// <summary>
     /// Length of each pop-in scale tween. BeginWrite resets it to 0.35, and Complete shortens it.
     /// </summary>
@@ -83,6 +110,9 @@
             tweenSpeed = 0.15f;
             forceEnd = true;
             characterWeveAnimatedUpTo = helpers.Count + 1;
+            // Drops the pause in progress. forceEnd keeps AnimateEm from beginning another one,
+            // which would pull the cursor back.
+            pauseRemaining = 0;
         }
     }
     private void OnGUI()
@@ -126,6 +156,7 @@
         // starts.
         textComponent.maxVisibleCharacters = 99999;
         characterWeveAnimatedUpTo = 0;
+        pauseRemaining = 0;
         forceEnd = false;
         if (singleChar == null)
         {
@@ -202,10 +233,57 @@
                 helpers.Add(new AnimateHelper(textComponent.textInfo.characterInfo[i].character, center, textComponent.textInfo.characterInfo[i].color, -1, textComponent.textInfo.characterInfo[i].style));
             }
         }
+        FillPauses();
         if (doDebug)
         {
             DrawPositions(Color.green);
         }
+    }
+    /// <summary>
+    /// Stores on each helper how long the typing rests after it. A mark counts only when
+    /// whitespace follows, so "3.5" gives no pause and "?!" gives one, after its last character.
+    /// </summary>
+    void FillPauses()
+    {
+        // Finds the last character that can be seen. A pause on it, or after it, would only delay
+        // completion. Sprites are stored with a space, so they are told apart by their index.
+        int last = helpers.Count - 1;
+        while (last >= 0 && helpers[last].sprite == -1 && char.IsWhiteSpace(helpers[last].character))
+        {
+            last--;
+        }
+
+        float pending = 0;
+        for (int i = 0; i < last; i++)
+        {
+            pending = PauseForMark(helpers[i].character, pending);
+            // The space stored for a sprite counts here too, so the typing rests before a sprite
+            // that directly follows a mark.
+            if (pending > 0 && char.IsWhiteSpace(helpers[i + 1].character))
+            {
+                helpers[i].pause = pending;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the pause that is due once c has been typed. pending is the pause due before c; a
+    /// closing quote or bracket carries it on, and any other ordinary character drops it.
+    /// </summary>
+    float PauseForMark(char c, float pending)
+    {
+        if (sentenceMarks.IndexOf(c) >= 0)
+        {
+            return sentencePause;
+        }
+        if (clauseMarks.IndexOf(c) >= 0)
+        {
+            return clausePause;
+        }
+        if (closingMarks.IndexOf(c) >= 0)
+        {
+            return pending;
+        }
+        return 0;
     }
     public void DrawPositions(Color col)
     {
@@ -269,6 +347,13 @@
                 yield return null;
             }
             this.StartCoroutine(Animate(i));
+            if (helpers[i].pause > 0 && !forceEnd)
+            {
+                // After a long frame the cursor can already be past the next characters. Setting
+                // it back to i makes them wait for the pause as well.
+                pauseRemaining = helpers[i].pause;
+                characterWeveAnimatedUpTo = i;
+            }
         }
         // Waits 1.6x the tween time, longer than the 1.5x each Animate waits, so the full reveal
         // and the end of animating come after the last pop's own reveal.
@@ -319,7 +404,16 @@
     }
     void AnimatePoint()
     {
-        characterWeveAnimatedUpTo += Time.unscaledDeltaTime * speed;
+        float delta = Time.unscaledDeltaTime;
+        if (pauseRemaining > 0)
+        {
+            pauseRemaining -= delta;
+            if (pauseRemaining > 0) return;
+            // The pause ended within this frame. What is left of the frame moves the cursor.
+            delta = -pauseRemaining;
+            pauseRemaining = 0;
+        }
+        characterWeveAnimatedUpTo += delta * speed;
     }
     private void Update()
     {
